Every furniture delivery sends the same delivery man, so when a player orders several pieces in a row, identical figures walk through the floor one after another. Let a designer assign additional delivery man looks in the inspector, and have each delivery choose among them and the current one at random, without showing the same look twice running when another is available. Scenes where nothing extra is assigned must keep sending today's delivery man.

SendDeliveryMan instantiates deliveryManPrefab at the HoomanSpawnPoint position each time, and nothing else has a say in which figure appears. Two deliveries in succession are therefore two copies of the same object. The sameness comes from that single Instantiate argument; the position and the name given to the instance are independent of the look, so the choice of prefab is the only thing that has to vary.

I keep deliveryManPrefab as the default and add an array, deliveryManVariants, next to the other inspector fields. Turning the existing field into an array would be tidier on paper, but it would lose the reference already assigned in scenes. The other obvious route, a sprite swap on the spawned instance, would assume how the figure is drawn and animated. Whole prefabs let each look bring its own animation, provided each carries a DeliveryManMovementController, because the method fetches that component right after spawning. The tooltip states this requirement.

A plain random draw would still often repeat: with two looks, half of all deliveries would match the one before. So the handler remembers the prefab it sent last and leaves it out of the next draw. Take a default A with variants B and C. Today three deliveries give A, A, A. With the new choice the first draws from A, B and C; if Random.Range(0, 3) returns 1, B goes out. The second draws from A and C only, and if Random.Range(0, 2) returns 0, A goes out. B is then eligible again for the third.

With no variants the first delivery finds only A and sends it. On the second, A is the last one sent, the candidate list is empty, and the method falls back to deliveryManPrefab, which is A again. An array whose slots are all unassigned behaves the same way, since empty slots are skipped. The field starts as an empty array, so existing scenes and components created from code have something to loop over. Listing A among the variants does no harm either: both entries are skipped after A has been sent.

The memory belongs to the component and is not stored. If wards and hospital floors use separate handler components, which is probably the case, each avoids its own repeats only, and a reload starts afresh. That is acceptable for a cosmetic choice and leaves saved data alone. RoomUpgradeHandler and WardRoomUpgradeHandler both go through PlaceFurnitureGOPlaceholder with five arguments, and its signature does not need to change, so the variety reaches both without touching them.

A test should pin down three things: with no variants, every delivery man is an instance of the default; with two or more distinct looks, no two consecutive deliveries share one; and an empty slot among the variants never reaches Instantiate. It should check these over many deliveries instead of expecting a particular random order. The one remaining manual check is that each new prefab has the movement component before it is assigned.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -12,6 +13,11 @@
     [SerializeField] private SaveLoadData saveLoadData;
     [SerializeField] private WardSaveLoadData wardSaveLoadData;
     [SerializeField] private FloorDataHandler floorDataHandler;
+    [Tooltip("More looks for the delivery man, besides the default prefab. Each needs a DeliveryManMovementController.")]
+    [SerializeField] private GameObject[] deliveryManVariants = new GameObject[0];
+
+    // The look sent last, left out of the next draw.
+    private GameObject lastDeliveryManPrefab;
 
     /// <summary>
     /// The furniture goes under the room's furniture holder (child 1), named by its position; the
@@ -34,7 +40,7 @@
     private void SendDeliveryMan(GameObject furniture, Vector2 furniturePlace, GameObject roomGameObject)
     {
         Transform spawnPoint = roomGameObject.transform.Find("HoomanSpawnPoint");
-        GameObject deliveryMan = Instantiate(deliveryManPrefab, spawnPoint.position, Quaternion.identity);
+        GameObject deliveryMan = Instantiate(PickDeliveryManPrefab(), spawnPoint.position, Quaternion.identity);
         // Named by floor, so destroying the room finds its deliveries.
         deliveryMan.name = roomGameObject.name;
         deliveryMan.transform.SetParent(floorDataHandler.TBDDeliveryManHolder.transform);
@@ -49,4 +55,31 @@
         delivery.deliveryManHolder = floorDataHandler.TBDDeliveryManHolder;
         delivery.SetHopsitalType(roomGameObject.transform.parent.GetComponent<WardDataHandler>() != null ? HospitalType.PatientsWard : HospitalType.MiniHospital);
     }
+
+    /// <summary>
+    /// A random look among the default prefab and the variants, never the one sent last as long as
+    /// there is another to choose.
+    /// </summary>
+    private GameObject PickDeliveryManPrefab()
+    {
+        List<GameObject> candidates = new List<GameObject>();
+        if (deliveryManPrefab != lastDeliveryManPrefab)
+        {
+            candidates.Add(deliveryManPrefab);
+        }
+        foreach (GameObject variant in deliveryManVariants)
+        {
+            // Slots left empty in the inspector are skipped.
+            if (variant != null && variant != lastDeliveryManPrefab)
+            {
+                candidates.Add(variant);
+            }
+        }
+
+        // Only the default is there, and it was sent last.
+        if (candidates.Count == 0) return deliveryManPrefab;
+
+        lastDeliveryManPrefab = candidates[Random.Range(0, candidates.Count)];
+        return lastDeliveryManPrefab;
+    }
 }
